Colours in pack manifests must be written out in full as "#RRGGBB" or "#RRGGBBAA". The short CSS forms "#RGB" and "#RGBA", which pack authors commonly use, are rejected as malformed. That fails the whole NPC entry over a valid colour. These shorthand forms should be accepted and expand the usual way. The error for a bad colour should list every accepted form.

Every colour in an NPC entry goes through `Colour`: skin, hair, eyelids, the eyeball tint and each layer's tint or color. It trims the text and strips any leading '#'. It then requires exactly 6 or 8 hex digits, otherwise it throws a `FormatException` reading "colour '…' is not #RRGGBB[AA]". The callers let that exception escape, and the loader catches it around the entry, so one shorthand colour drops the whole NPC from its pack. Three- and four-digit hex is the notation most people know from CSS. A pack author who writes "#F80" for an orange hair colour loses the NPC and gets an error that only hints at the cause.

I want the shorthand to expand the standard CSS way: each digit is doubled, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". I do this right after the '#' is stripped and before the existing length and parse check. Everything downstream then stays as it is. A three-digit value becomes six digits and picks up the 0xFF alpha through the existing six-digit branch. A four-digit value becomes eight digits and keeps its own alpha. Another option is to parse the short value as a number and spread the nibbles with shifts. That needs a separate arithmetic path for the alpha and the non-alpha cases. Doubling the characters reuses the one validated path, and it is a single `string.Concat` over `hex.Select`. `System.Linq` is already imported.

Take "#F80". Today its length is 3, so it throws and the entry is skipped. With the change it becomes "FF8800", parses to 0xFF8800, becomes 0xFF8800FF, and yields Color32(255, 136, 0, 255). "#F80C" becomes "FF8800CC" and yields Color32(255, 136, 0, 204). Lengths 6 and 8 go through untouched, so "#FF8000" still gives Color32(255, 128, 0, 255). Lengths 3 and 4 threw before, so no input that works today changes meaning.

Malformed short values still fail. "#G80" becomes "GG8800", which `uint.TryParse` rejects. Text with an inner space, such as "F 8", doubles to a string with inner spaces that hex parsing also rejects. Lengths 1, 2, 5 and 7 and anything above 8 still fail the length check as before. The exception message changes to "is not #RGB[A] or #RRGGBB[AA]". That is the one difference a caller can observe for bad input. The summary comment on `Colour` and the worked example in the inline comment both need updating so they describe the accepted forms.

A test should check that "#F80" equals the colour from "#FF8800" and that "#F80C" keeps an alpha of 204 as a `Color32`. It should also check that "#12345" and "#GGG" still throw `FormatException`, and that a blank string still returns null.

@@ -219,15 +219,22 @@
         /// </summary>
         private static NpcRange Range(MinMaxJson m) => m == null ? null : new NpcRange { Min = m.min ?? 0f, Max = m.max ?? m.min ?? 0f };
 
-        /// <summary>"#RRGGBB" or "#RRGGBBAA"; null when absent, an exception when malformed.</summary>
+        /// <summary>
+        /// "#RRGGBB" or "#RRGGBBAA", or the CSS shorthand "#RGB" or "#RGBA"; null when absent, an
+        /// exception when malformed.
+        /// </summary>
         internal static Color? Colour(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
             // Any number of leading '#' characters are removed. For example, "#FF8000" leaves
             // "FF8000", parsed as 0xFF8000.
             var hex = text.Trim().TrimStart('#');
+            // Three or four digits are shorthand and every digit is doubled: "F80" reads as
+            // "FF8800" and "F80C" as "FF8800CC", so they go through the same checks below.
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
             if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
-                throw new FormatException($"colour '{text}' is not #RRGGBB[AA]");
+                throw new FormatException($"colour '{text}' is not #RGB[A] or #RRGGBB[AA]");
             // Six digits get full alpha appended: 0xFF8000 becomes 0xFF8000FF, giving Color32(255,
             // 128, 0, 255).
             if (hex.Length == 6) v = (v << 8) | 0xFF;
